Each bundled project records which board types it targets, but a project list gives no way to ask for that. Searches by part, application or function, and the HTML report, always mix customer and engineering projects, so callers must test the board bits themselves. Let each of these be narrowed to one or more board types, where sharing any one type is enough. Also let the list find every project usable on a given EVB part, directly or as a proxy, with the same sorting and user filter as the application search. Calls that name no board type must give what they give today.

BundledProject carries Board_Targets, but nothing in BundledProjectList takes it into account. Find_By_Part_ID compares Part_ID and stops there. Find_By_Application and Find_By_Function test an id from the part and hand the rest to Filter_And_Sort, whose only switch is the user permission flag. Save_HTML_Report on the list passes the whole list through. A caller that wants only projects for customer boards has to take one of these results and sift it again.

That need is real in the program already. The design code picks the first bundled project for a part by comparing Part_ID and masking Board_Targets with BoardTypeID.Customer by hand. That is a part search plus a board test, which is what Find_By_Part_ID ought to be able to express. Keeping the mask in each caller also leaves each of them to decide whether a project that targets both boards counts, and that rule belongs next to the property.

So I start with the rule itself, as a method on BundledProject called Supports_Board_Type, beside Supports_EVB, which plays the same part for a single EVB part. It takes a nullable BoardTypeID. A null means the caller has no board in mind and every project qualifies; otherwise the project qualifies when Board_Targets and the argument share a bit. This is the same test the design code applies, so the two agree on what targeting a board means.

I choose any shared bit over requiring all of them. A caller passing Customer | Engineering is most naturally saying that either board will do, and a stricter test would hide projects made for just one of them. HasFlag would give the stricter reading, and would also accept every project for a zero argument, so I stay with the mask. Someone who really wants projects covering both boards can chain two calls to Supports_Board_Type.

On the list, the board types become a last, optional parameter defaulting to null on Find_By_Part_ID, Find_By_Application, Find_By_Function and Save_HTML_Report. Ordinary calls therefore compile as they stand and mean what they mean now. The one form that would not is passing one of these methods as a delegate, since optional parameters do not take part in that conversion; I think such a use is unlikely, but it is worth a search before building. Separate methods per board type would double the surface for no gain, and a property on the list holding the current board would make results depend on hidden state.

The sorted searches share Filter_And_Sort, so that is where their board test goes, and it is private, so its signature is free to change. I place the test ahead of the user permission filter. Both only remove projects, so the order does not affect which ones survive, but the board test reads just the project, while the user filter concerns the part. Dropping projects for other boards first probably saves some part lookups.

Take two projects for the same part: demo_a with Board_Targets of Customer and demo_b with Engineering. Today Find_By_Part_ID for that part yields both, in list order, and there is no way to say otherwise. With the new parameter the same call still yields both, because a null board type lets each through. Passing BoardTypeID.Customer yields only demo_a, and passing Customer | Engineering yields both again. A third project targeting both boards would come back for either single type.

Find_By_Part_ID is lazy today, and its comment says so. I keep it a single Where with one more condition, so the scan still happens on enumeration and the list order still holds. The comment stays true as written. Materialising the result there would be a change of behaviour that nobody needs.

The EVB side has the same gap in another form. Supports_EVB answers for one project, returning true for its own part or for any entry in Proxy_EVBs, yet the list cannot be searched with it. Find_By_Part_ID is no substitute: a project for part P that lists part E in Proxy_EVBs is missed when searching for E. Find_By_EVB uses Supports_EVB, so a search for E returns that project along with any project whose own part is E.

I give Find_By_EVB the shape of the application search rather than the part search: a List result, the user permission flag defaulting to true, and the board types last. Its results can span several parts, so running them through Filter_And_Sort is useful, whereas a lookup by one part has less to order. The EVB id is required, because leaving it out would merely repeat what Find_By_Application does with no id. With the user filter on by default, a project whose part is hidden from the current user is left out, which a caller must turn off explicitly.

For the HTML report, the list method filters itself and passes the result to the static BundledProject.Save_HTML_Report, which already accepts any IEnumerable of projects. With no board type the sequence holds the same projects in the same order. If nothing matches, the static method still receives an empty sequence, which probably gives a report with only its header row. The static method needs no board parameter of its own, since its callers choose what they pass.

A test should pin down the null case first, comparing each search with and without the argument left out. Then it should cover a single board type, both types together, and a zero value, which matches no project because no bit can be shared. A project whose own Board_Targets is zero should appear only when no board is asked for. For Find_By_EVB, one project matching by its own part, one by proxy and one by neither are enough, with the permission flag off so the outcome does not hang on the current user.

@@ -2,8 +2,9 @@
  * Describes bundled sample projects, each tied to a part, and builds listings from them. The part
  * is looked up in the global part table from Part_ID, and family and package label come from that
  * part. The project's YieldLine lists are formatted as prefixed lines or as HTML report cells.
- * BundledProjectList filters projects by name, part, application or function, and can then apply
- * the user filter and sort. The file also holds a quotient set that keeps its clocks, and a
+ * BundledProjectList filters projects by name, part, EVB, application or function, and can then
+ * apply the user filter and sort. All but the name lookup can also be narrowed to board types, as
+ * can the list's HTML report. The file also holds a quotient set that keeps its clocks, and a
  * Hz-to-MHz formatter.
  */
 using YieldLine = A.MultiLineText;
@@ -79,6 +80,17 @@
       // True for the project's own part or any part listed as a proxy EVB.
       return Part_ID == evb_part_id || Proxy_EVBs.Contains(evb_part_id);
     } //Supports_EVB
+
+    /// <summary>
+    /// True when the project targets at least one of the given board types, so with both types given
+    /// a project for either one qualifies. Null asks for no particular board, and every project
+    /// qualifies.
+    /// </summary>
+    public bool                         Supports_Board_Type(BoardTypeID? board_types) {
+      // One shared bit is enough: callers pass the boards they can use, not the boards a project
+      // must cover.
+      return board_types == null || (Board_Targets & board_types.Value) != 0;
+    } //Supports_Board_Type
 
     //
     //
@@ -153,42 +165,63 @@
     //
     //
     //
-    public IEnumerable <BundledProject> Find_By_Part_ID(PartID part_id) {
+    public IEnumerable <BundledProject> Find_By_Part_ID(PartID part_id, BoardTypeID? board_types = null) {
       // This is lazy, so the list is scanned when the result is enumerated, not when it is
       // returned.
-      return this.Where(project => project.Part_ID == part_id);
+      return this.Where(project => project.Part_ID == part_id && project.Supports_Board_Type(board_types));
     } //Find_By_Part_ID
 
     //
     //
     //
-    public List <BundledProject> Find_By_Application(TimingApplicationID? application_id = null, bool apply_user_permission_filter = true) {
-      // A null id keeps every project. Otherwise a project whose Part or id list is null is
-      // dropped by the == true test.
+    public List <BundledProject> Find_By_EVB(PartID evb_part_id, bool apply_user_permission_filter = true,
+                                             BoardTypeID? board_types = null) {
+      // Unlike Find_By_Part_ID, this also finds projects of other parts that list the EVB as a
+      // proxy, so the result can span several parts and is sorted.
+      var projects = this.Where(project => project.Supports_EVB(evb_part_id));
+      return Filter_And_Sort(apply_user_permission_filter, board_types, projects);
+    } //Find_By_EVB
+
+    //
+    //
+    //
+    public List <BundledProject> Find_By_Application(TimingApplicationID? application_id = null, bool apply_user_permission_filter = true,
+                                                     BoardTypeID? board_types = null) {
+      // A null id keeps every project at this step. Otherwise a project whose Part or id list is
+      // null is dropped by the == true test. The board types are applied in Filter_And_Sort.
       var projects = application_id == null ? (IEnumerable <BundledProject>)this : this.Where(project => project.Part?.Application_Ids?.Contains((TimingApplicationID)application_id) == true);
-      return Filter_And_Sort(apply_user_permission_filter, projects);
+      return Filter_And_Sort(apply_user_permission_filter, board_types, projects);
     } //Find_By_Application
 
     //
     //
     //
-    public List <BundledProject> Find_By_Function(TimingFunctionID? function_id = null, bool apply_user_permission_filter = true) {
+    public List <BundledProject> Find_By_Function(TimingFunctionID? function_id = null, bool apply_user_permission_filter = true,
+                                                  BoardTypeID? board_types = null) {
+      // The id and the board types work as in Find_By_Application.
       var projects = function_id == null ? (IEnumerable <BundledProject>)this : this.Where(project => project.Part?.Function_Ids?.Contains((TimingFunctionID)function_id) == true);
 
-      return Filter_And_Sort(apply_user_permission_filter, projects);
+      return Filter_And_Sort(apply_user_permission_filter, board_types, projects);
     } //Find_By_Function
 
     //
     //
     //
-    public void                  Save_HTML_Report(string filename) {
-      BundledProject.Save_HTML_Report(this, filename);
+    public void                  Save_HTML_Report(string filename, BoardTypeID? board_types = null) {
+      // The report keeps the list order and is not subject to the user filter; only the board types
+      // can leave projects out of it.
+      var projects = this.Where(project => project.Supports_Board_Type(board_types));
+      BundledProject.Save_HTML_Report(projects, filename);
     } //Save_HTML_Report
 
     //
     //
     //
-    private List <BundledProject> Filter_And_Sort(bool apply_user_permission_filter, IEnumerable <BundledProject> projects) {
+    private List <BundledProject> Filter_And_Sort(bool apply_user_permission_filter, BoardTypeID? board_types,
+                                                  IEnumerable <BundledProject> projects) {
+      // The board test comes first because it reads only the project, while the user filter needs
+      // the project's part. Null board types keep every project.
+      projects = projects.Where(project => project.Supports_Board_Type(board_types));
       if (apply_user_permission_filter) {
           // With the filter on, a project is kept only if its part is shown to the current user
           // and the project itself is flagged for samples.
